A graph node holds its successors together with incoming and outgoing counters, but nothing ties them to each other. Whoever adds an edge must fill the dictionary and raise a counter on each of two nodes by hand, and there is no support at all for taking an edge away again. One forgotten step leaves counts that no longer describe the graph. Nodes should be able to link to a successor, unlink from one and drop all of them with both counters kept right. Linking twice must count once, and two different successors whose names differ at most in case must be refused. Existing direct use must keep working.

A node carries three pieces of state that describe its edges: the successor dictionary, its own OuterCount, and the EnterCount of each node it points at. In the present code these are independent. The counters are plain properties with open setters, and the constructor comment says outright that callers set them as they add edges. So the rule that one edge means one dictionary entry plus one on each counter lives only in calling code.

I know that the code building the graph does follow the rule: it checks ContainsKey, adds the successor, then raises OuterCount on the front node and EnterCount on the one behind. That works for building, but it is three statements touching two objects, and anything that wants to undo an edge has to invent the reverse. A topological ordering depends on incoming counts, so a count that is one too high probably means a node that never becomes ready, and one too low a node that is taken too early.

Take nodes A and B with zero counters. If someone writes only A.SuccessorNodeList.Add("B", b), the dictionary has one entry while A.OuterCount and B.EnterCount both stay 0. With A.AddSuccessor(b) the entry appears and both counters become 1. Calling it again returns false and leaves them at 1. A.RemoveSuccessor(b) then removes the entry and brings both back to 0, and a further call returns false without pushing anything negative.

The natural owner for this is the node itself, since the dictionary and one of the counters are already there and the other counter belongs to a node it has in hand. I considered computing OuterCount from the dictionary's Count instead. That would settle one side, but callers assign OuterCount today, so the setter would have to become meaningless, and EnterCount could not be derived at all because a node does not know who points at it. Keeping a list of predecessors would fix that, yet it would go stale whenever somebody adds to the public dictionary directly, which existing code does.

So the counters stay settable and the dictionary stays public, and the new methods sit beside them. Code that links by hand gets exactly what it gets now. The comments on both counters and on the dictionary say which route keeps things in step and which does not, because a reader who finds two ways to add an edge should be told the difference where the state is declared.

Finding an existing edge is done by reference, not by name. NodeName has a setter, and the rename method changes dictionary keys separately from it, so there can be a moment when a node already has its new name while the key still has the old one. Suppose B is linked under "B" and its NodeName is then set to "Total". A lookup by the current name would miss the edge, and linking again would count it twice. Comparing the stored objects finds the key "B" whatever the node is called now, and removal uses that same key.

Names still matter when a different node arrives. The dictionary compares keys case-sensitively, while UpdateSuccessorNodeList matches the old name ignoring case, so keys "Cost" and "cost" can coexist until someone renames "cost" to "Total"; then both match, and the second Add of "Total" throws ArgumentException. AddSuccessor refuses that situation at its source: with "Cost" present, linking another node named "cost" throws ArgumentException. Returning false there would be wrong, since false means the edge already exists, and here it would hide a lost one.

To make sure linking and renaming agree on what counts as the same name, I move the comparison into one small private helper and let UpdateSuccessorNodeList call it. The helper keeps the present ToUpper comparison on both sides, in the same order, so the rename gives the same matches. An ordinal comparison ignoring case would be tidier, but under some cultures it could match differently, and this work is no reason to shift rename results.

Order inside the methods matters as well. AddSuccessor makes all its checks and the dictionary Add before it touches a counter, so a refused name leaves the graph as it was. ClearSuccessors lowers EnterCount on every successor first, then reduces OuterCount by the number of entries, then empties the dictionary. It subtracts instead of assigning zero so that it undoes exactly what the entries stand for. It also changes no dictionary while enumerating it.

A node that points to itself needs no special branch. AddSuccessor raises OuterCount and EnterCount on the same object, and removal lowers both. Whether such a loop is acceptable is a question for whatever orders the graph, not for the node. ClearSuccessors covers only outgoing edges; edges coming in have to be removed from the nodes in front, and its comment says so, because a caller dropping a node from the graph needs both halves.

There are two limits I accept. The search walks the successors, so linking is linear in the number of successors of one node; a formula probably feeds few enough others for that not to matter. And the methods assume that the counters still describe the edges. If an ordering run has lowered EnterCount, unlinking afterwards can take it below zero, so the edges should be changed before such a run. EnterCountCopy is not touched by linking: it is only a snapshot, and CopyEnterCount has to be called again if the edges change after it.

Tests should pin down the counters on both ends after linking, repeated linking, unlinking and unlinking a node that was never linked. They should cover removal after NodeName changes, refusal of a second node named "cost" beside "Cost" with all counters unchanged, and clearing a node with two successors where one also has an edge from elsewhere, which must keep an EnterCount of 1. A self-loop deserves a case too. For renaming, keys "Cost" and "Price" with old name "cost" and new name "Total" should still give "Total" and "Price".

@@ -3,7 +3,8 @@
  * flag, the formula text, its symbol list, and its successors in a dictionary keyed by node name.
  * CopyEnterCount saves EnterCount into EnterCountCopy, which has no setter, so the saved value
  * stays the same while EnterCount is changed. UpdateSuccessorNodeList renames successor keys and
- * puts a new dictionary in place of the old one.
+ * puts a new dictionary in place of the old one. AddSuccessor, RemoveSuccessor and ClearSuccessors
+ * change edges together with the counters at both ends.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public class GraphicNode
     {   
+        /// <summary>
+        /// Incoming edges. Kept in step by the edge methods of the nodes in front of this one.
+        /// </summary>
         private int mEnterCount;
         public int EnterCount
         {
@@ -27,6 +31,9 @@
         {
             get { return mEnterCountCopy; }
         }
+        /// <summary>
+        /// Outgoing edges. Kept in step by the edge methods of this node.
+        /// </summary>
         private int mOuterCount;
         public int OuterCount
         {
@@ -59,7 +66,8 @@
         }
         /// <summary>
         /// Uses the default case-sensitive key comparer, while UpdateSuccessorNodeList matches old
-        /// names without regard to case.
+        /// names without regard to case. Changing the dictionary directly leaves the counters as
+        /// they are; AddSuccessor, RemoveSuccessor and ClearSuccessors adjust them.
         /// </summary>
         private Dictionary<String, GraphicNode> mSuccessorNodeList;
         public Dictionary<String, GraphicNode> SuccessorNodeList
@@ -69,8 +77,8 @@
         }
         public GraphicNode(string nodeName)
         {
-            // Counters start at zero and the flag starts false; callers set them as they add
-            // edges.
+            // Counters start at zero and the flag starts false. The edge methods maintain the
+            // counters; callers that fill SuccessorNodeList directly must set them too.
             this.mEnterCount = 0;
             this.mOuterCount = 0;
             this.mEnterTopoSeqFlag = false;
@@ -82,6 +90,72 @@
         {
             mEnterCountCopy = EnterCount;
         }
+        /// <summary>
+        /// Adds an edge to successor under its NodeName and counts it at both ends. Returns false
+        /// and changes nothing if the edge already exists.
+        /// </summary>
+        public bool AddSuccessor(GraphicNode successor)
+        {
+            if (FindSuccessorKey(successor) != null)
+            {
+                return false;
+            }
+            foreach (string nodename in SuccessorNodeList.Keys)
+            {
+                // Names that differ only in case would make a later rename throw.
+                if (IsSameName(nodename, successor.NodeName))
+                {
+                    throw new ArgumentException("Another successor is already named " + nodename + ".", "successor");
+                }
+            }
+            SuccessorNodeList.Add(successor.NodeName, successor);
+            OuterCount = OuterCount + 1;
+            successor.EnterCount = successor.EnterCount + 1;
+            return true;
+        }
+        /// <summary>
+        /// Removes the edge to successor and its counts. Returns false if there is no such edge.
+        /// </summary>
+        public bool RemoveSuccessor(GraphicNode successor)
+        {
+            string key = FindSuccessorKey(successor);
+            if (key == null)
+            {
+                return false;
+            }
+            SuccessorNodeList.Remove(key);
+            OuterCount = OuterCount - 1;
+            successor.EnterCount = successor.EnterCount - 1;
+            return true;
+        }
+        /// <summary>
+        /// Removes all outgoing edges. Incoming edges must be removed from the nodes in front.
+        /// </summary>
+        public void ClearSuccessors()
+        {
+            foreach (GraphicNode successor in SuccessorNodeList.Values)
+            {
+                successor.EnterCount = successor.EnterCount - 1;
+            }
+            OuterCount = OuterCount - SuccessorNodeList.Count;
+            SuccessorNodeList.Clear();
+        }
+        private string FindSuccessorKey(GraphicNode successor)
+        {
+            // Compares the nodes, because NodeName may have changed since the key was added.
+            foreach (KeyValuePair<string, GraphicNode> pair in SuccessorNodeList)
+            {
+                if (ReferenceEquals(pair.Value, successor))
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+        private static bool IsSameName(string firstName, string secondName)
+        {
+            return firstName.ToUpper() == secondName.ToUpper();
+        }
         public void UpdateSuccessorNodeList(string oldName, string newName)
         {
             // A new dictionary is built rather than editing in place, because changing a
@@ -92,7 +166,7 @@
                 // Every key equal to oldName ignoring case gets renamed. Example: keys
                 // {"Cost","Price"} with oldName "cost" and newName "Total" give {"Total","Price"}.
                 // If two keys match or newName is already a key, Add throws ArgumentException.
-                if (nodename.ToUpper() == oldName.ToUpper())
+                if (IsSameName(nodename, oldName))
                 {
                     successorNodeTable.Add(newName, SuccessorNodeList[nodename]);
                 }
